CheckIfCorrupted on the player data always answers false, even when loading a save has quietly dropped something. A saved character or item whose asset can no longer be found simply disappears, and a held item that cannot be handed back to its character is forgotten, so the save handler is told that a damaged run is fine. The check should answer true after such a load. Unused roster or inventory slots in a save are normal and must not count, a run started fresh must still answer false, and whatever can be restored should load as it does now.

CheckIfCorrupted is a stub: its body is a bare return false and its own summary admits as much. The answer is consumed, though, because the save handler assigns it to _runCorrupted. The place where corruption would be decided is therefore already wired up on the calling side, and only this class, which knows what it managed to restore, can supply a truthful value.

The information exists for a moment during loading and is then thrown away. In TryAddExistingCharacter, a CharacterSO that does not resolve leads straight to a return, before any CharacterInGameData is created or stored. TryAddExistingItem does the same with a BaseWearableSO, returning before the slot is filled and before PlayerItemCount goes up. Further down, a saved itemSlot other than -1 is passed to TryAttachItemToCharacter and the result is ignored. In all three cases the run carries on with less than was saved, and nothing remembers it.

I want to record the loss where it happens and let CheckIfCorrupted read that record. The alternative is to inspect the finished arrays when the question is asked, but by then a lost character is just a null entry, indistinguishable from a slot that was never used. Checking that party slots, holders and item slots agree with each other would not help either, since the dropped entry leaves no link behind to disagree with. The loading methods are the only point where the saved path and the failed lookup are both at hand.

A boolean is enough. I consider a count, but one missing item that was being worn would raise it twice, once for the item and once for the refused attach, so the number would mislead anyone who read it. The question CheckIfCorrupted answers is yes or no, and the field only ever goes from false to true. It starts at the default false, so data that never goes through the save-loading methods keeps giving the answer it gives today.

The case that needs care is the blank path. A save can probably hold a character entry that is an empty object rather than null, depending on how the serializer writes unused slots, and its lookup fails exactly as a missing asset's does. Treating that as damage would condemn ordinary runs with a partly filled roster. The recording step therefore ignores null or empty paths, for characters and items alike, and such entries are still skipped quietly.

Take a saved item path "Charm_A" whose asset has since been removed. Today GetWearable gives nothing usable, the method returns, and CheckIfCorrupted says false. With the new behaviour the slot is still left unfilled and the count still does not move, but the check says true. Take instead a character entry with an empty characterPathName: it returns early today with the check at false, and it does the same afterwards.

The held-item link deserves its own signal. If a character is saved with itemSlot 5 and slot 5 comes back empty, the attach should be refused; today that refusal vanishes, and afterwards it sets the record. The character is still kept, and its health is still restored on the following line, because I only want to report the loss and not reject the rest of the data. A saved itemSlot of -1 never reaches the attach call, so a character with nothing in hand cannot trigger it.

The visible consequence is that _runCorrupted can now become true where it never did before, and what the save handler then does with the run still has to be checked, since that path has probably never been exercised. Nothing is written into the save, so the answer describes this load only. Tests should pin down five cases: a fresh run gives false, a save that resolves completely gives false, one with blank entries gives false, a single unresolvable character or item gives true, and an itemSlot pointing at an empty inventory slot gives true while the character itself is still present.

@@ -132,6 +132,12 @@
     private CharacterInGameData[] _characterList;
     private ItemInGameData[] _itemList;
 
+    /// <summary>
+    /// Set while loading a save when a named character or item, or a held-item link, could not be
+    /// restored. Stays false for a run that was not built from a save.
+    /// </summary>
+    private bool _hasUnrestoredSaveData;
+
     public PlayerInGameData()
     {
         _currency = 0;
@@ -211,7 +217,10 @@
         CharacterSO char_so = LoadedAssetsHandler.GetCharacter(saveData.characterPathName);
 
         if (char_so == null || char_so.Equals(null))
-        { return; }
+        {
+            MarkUnrestoredPath(saveData.characterPathName);
+            return;
+        }
 
         CharacterInGameData temp_data = new CharacterInGameData(char_so, characterSlot, saveData);
         _characterList[characterSlot] = temp_data;
@@ -221,8 +230,13 @@
         // out-of-range saved slot is clamped there, and an occupied slot is swapped rather than
         // overwritten.
         SetCharacterPartySlot(characterSlot, saveData.partySlot);
+        // A refused attach means the saved item slot is out of range or came back empty. The
+        // character is kept without its item, and the loss is remembered.
         if (saveData.itemSlot != -1)
-        { TryAttachItemToCharacter(saveData.itemSlot, characterSlot); }
+        {
+            if (!TryAttachItemToCharacter(saveData.itemSlot, characterSlot))
+            { _hasUnrestoredSaveData = true; }
+        }
         temp_data.SetCurrentHealth(saveData.currentHealth);
     }
 
@@ -235,11 +249,24 @@
         BaseWearableSO wearable_so = LoadedAssetsHandler.GetWearable(itemPathName);
 
         if (wearable_so == null || wearable_so.Equals(null))
-        { return; }
+        {
+            MarkUnrestoredPath(itemPathName);
+            return;
+        }
 
         ItemInGameData temp_item = new ItemInGameData(wearable_so);
         _itemList[itemSlot] = temp_item;
         PlayerItemCount++;
+    }
+
+    /// <summary>
+    /// Remembers that a saved path did not resolve to an asset. A blank path is an unused slot
+    /// rather than lost data, so it is ignored.
+    /// </summary>
+    private void MarkUnrestoredPath(string pathName)
+    {
+        if (!string.IsNullOrEmpty(pathName))
+        { _hasUnrestoredSaveData = true; }
     }
 
     /// <summary>
@@ -823,11 +850,12 @@
     }
 
     /// <summary>
-    /// Always reports false.
+    /// Reports true when this data was loaded from a save and a named character or item, or a
+    /// held-item link, could not be restored. Everything that did resolve is still in place.
     /// </summary>
     public bool CheckIfCorrupted()
     {
-        return false;
+        return _hasUnrestoredSaveData;
     }
 
     /// <summary>
